When a URL is started again while its earlier download is still going, the earlier download keeps reporting through the same URL. A handler can be told that the URL was cancelled, or see old progress, while the new download is running. Once a URL is started again, the earlier download should report nothing more, not even its cancellation, so callers can trust what they hear about a URL.

The callbacks identify a download only by its URL. Each of the three handlers passes url straight to the caller's delegate, with nothing to say which run of that URL is speaking. That is fine while a URL has one run, but a restart gives it two for a while: the comment at the top of the method says that the old entry gives up its slot and that a running download is stopped. The stopped one then probably raises DownloadFileCompleted with Cancelled set, and the handler turns that into "下载已取消" for a URL that is being downloaded afresh.

Take a handler that receives both runs of one URL, with the first at 60 percent when the second starts. Today it can hear 60, then a start, then "下载已取消" from the first run, then 5 from the second. The exact order depends on when the library raises its events, but the cancellation reaches the handler either way. With the change it hears 60, a start and 5, and the only completion it gets is the one from the second run.

I want each run to carry its own marker, which the next start for the same URL closes before anything is done to the old download. The handlers capture their own marker and return early once it is closed. Comparing against _downloaderDic inside the handlers is tempting, but the entry is removed before the new download takes the slot, so a cancellation raised in that gap would find no entry and look legitimate. It would also read a plain Dictionary from whatever thread the library uses for its events. With a marker, the event side reads only one flag, which I make volatile because it is probably written on another thread. Unsubscribing the handlers would mean keeping three delegates per download for the same result.

The markers live in their own dictionary, and only a new start touches it. A download that is stopped and not started again therefore still reports its cancellation, since its marker stays open. If the URL is started again before that report arrives, the late report is dropped, which is what I want. The cost is one tiny object kept per URL. A callback that has already passed the check when the marker closes can still land, so this does not promise strict ordering with a call in flight.

The service is registered as a singleton, so two callers can start the same URL with different delegates. The first caller then no longer gets a completion callback once the second takes over, and it still has to be checked that nobody waits on that. A test should start a URL twice and assert that the first run's callbacks stay silent from the second start on. It should also assert that the second run reports start, progress and a null message on success, and that a plain stop still yields "下载已取消".

@@ -16,6 +16,15 @@
     {
         private readonly Dictionary<string, IDownload> _downloaderDic = new Dictionary<string, IDownload>();
 
+        // The gate of the latest start per URL. Only a new start for the same URL closes it.
+        private readonly Dictionary<string, CallbackGate> _gateDic = new Dictionary<string, CallbackGate>();
+
+        private sealed class CallbackGate
+        {
+            // Volatile because download events may arrive on other threads.
+            public volatile bool Closed;
+        }
+
         public Task StartDownloadFileAsync(
             string url, 
             string savePath, 
@@ -24,6 +33,15 @@
             Action<string, double>? downloadProgressCallback = null, 
             Action<string, string>? downloadCompletedCallback = null)
         {
+
+            // Callbacks carry only the URL, so an earlier download of it must go quiet before it
+            // is stopped; otherwise its cancellation would look like that of the new one.
+            if (_gateDic.TryGetValue(url, out var oldGate))
+            {
+                oldGate.Closed = true;
+            }
+            var gate = new CallbackGate();
+            _gateDic[url] = gate;
 
             // The old entry is removed first so the new download takes the slot; only a running
             // download is stopped.
@@ -47,6 +65,10 @@
             {
                 download.DownloadStarted += (s, e) =>
                 {
+                    if (gate.Closed)
+                    {
+                        return;
+                    }
                     downloadStartedCallback.Invoke(url);
                 };
             }
@@ -54,6 +76,10 @@
             {
                 download.DownloadProgressChanged += (s, e) =>
                 {
+                    if (gate.Closed)
+                    {
+                        return;
+                    }
                     // Progress is a percentage from 0 to 100, given as a double.
                     downloadProgressCallback.Invoke(url, e.ProgressPercentage);
                 };
@@ -62,6 +88,10 @@
             {
                 download.DownloadFileCompleted += (s, e) =>
                 {
+                    if (gate.Closed)
+                    {
+                        return;
+                    }
                     // Null message means the download finished without error; a stopped one
                     // did not finish.
                     downloadCompletedCallback.Invoke(url, e.Error?.Message ?? (e.Cancelled ? "下载已取消" : null));
